Every NewDiagnoseContract that code creates immediately allocates a peak list, two one-byte baseline arrays and a StvDeceleration. Code that fills in a diagnosis then assigns its own values, and those objects are thrown away. Contracts are carried in lists, so the waste repeats per segment.

Creating a contract should not pay for defaults that are replaced before anyone reads them. Reading an unassigned member of a new contract must still give today's default, an assigned null must stay null, and received contracts and the data contract on the wire must not change. The private field layout may change, and first reads need not be thread-safe.

The constructor of NewDiagnoseContract does four allocations every time it runs: an empty List<CTGPeak>, a one-element array for DfhrBaseLine, another for DuaBaseLine, and a StvDeceleration. The point is convenience, because a fresh contract can then be read without null checks on those members. The cost falls on every creator, whether or not it ever sees those defaults.

The creator that matters most is the one that fills in a real diagnosis. It most likely assigns the computed baselines, the peaks and the deceleration result right after construction, often in an object initializer, which still runs the constructor first. Each assignment then drops an object that nobody has looked at. Other contracts hold this type both singly and in a List<NewDiagnoseContract>, so the work repeats once per segment. Each object is small, but the garbage is entirely avoidable.

Sharing static defaults is the first alternative, and it is wrong here. The list is meant to be added to, the arrays are writable, and StvDeceleration has settable members. One shared instance would let a peak added to one diagnosis turn up in another. Each contract needs its own objects, so the only thing I can move is the moment they are created.

Dropping the defaults and leaving the members null is cheaper still, but it breaks any caller that enumerates CTGPeakList or measures a baseline on a new contract. So I build each default on first read. Assignment before that read means the default is never built at all, which is exactly the case I want to make cheaper.

The obvious lazy getter tests the field for null and creates the default when it finds one. That is a trap in this class. DataContractSerializer does not run constructors when it deserializes, so a received instance currently holds only what the sender wrote, and a member that was sent as null reads as null. A null test would turn that into an empty list or a one-byte array, and the receiver could no longer tell the difference.

A null test also mishandles an explicit assignment. Today a caller can set CTGPeakList to null and read null back. I therefore keep a separate boolean beside each of the four fields, saying that the default is still owed. Only the constructor sets it, and the property setter clears it whatever value is assigned, null included. The getter creates something only while the flag is set, and does so through the setter, so the second read returns the same object as the first.

Take a new contract that receives a 1200-byte DfhrBaseLine, a 1200-byte DuaBaseLine, a list of three peaks and its own StvDeceleration. Under the present constructor, four default objects exist before the first assignment, and all four are garbage after the last. With deferred defaults the constructor only sets four booleans, each setter stores its value and clears its flag, and later reads return the assigned objects. No default is ever created.

Now take a new contract that nobody fills in. Today DfhrBaseLine.Length is 1 and CTGPeakList.Count is 0. With the flags set, the first read of DfhrBaseLine creates new byte[1] and again gives length 1, and the first read of CTGPeakList creates an empty list with count 0. If the caller adds a peak through that property, the next read gives count 1, because the list was stored and not merely returned. The one-element placeholder stays as it is, since code that measures the arrays may already allow for it.

On a received contract whose CTGPeakList arrived as null, no constructor has run, so the flag has its default of false. The getter skips creation and returns the null field, as the automatic property does today. If the sender did write a list, the deserializer assigns it through the setter, the flag stays false, and the reader gets that list.

The data contract itself must not move. The four properties keep their names, types, DataMember attributes and public accessors, and the new fields carry no DataMember, so they are not part of the contract. When a sender serializes a contract with an unassigned member, the serializer reads the property, the default is created at that moment, and the same content goes out as now. Such a sender saves nothing on that member, but loses nothing either beyond a flag check.

The class is also marked Serializable, and there the private state does count. A binary formatter works on fields, and the compiler-made backing fields of these four properties give way to named ones plus the flags. I leave the flags serializable on purpose: a contract copied that way before its first read must still owe its defaults, otherwise the copy would read null. Data written in that form by an earlier build would not carry across, though. This type's stated purpose is the WCF contract, so I accept that, but whether anything keeps binary copies across a deployment still has to be checked.

Deferred creation has one more consequence. Reading a new contract now writes to it the first time, so two threads that first read CTGPeakList together could each create a list, and a peak added to one of them could be lost. A lock per property would cost more than the allocations I am avoiding, and a contract is probably filled by one thread before it is handed on. I state the restriction in the class comment instead of leaving it to be discovered.

The comments need care because they describe when things happen. The constructor's summary has to say that defaults are owed and not built, and that nothing is owed on a received instance. The remarks about the one-element arrays, and about StvDeceleration being the only result object with a default while its IsNotOrOther stays null, still hold and stay with the constructor. I use four plain booleans with the same getter shape each time. A generic lazy wrapper would itself be an object per member, which defeats the purpose.

Tests should pin the behaviour and not the allocation count. A new contract should give an empty list, two arrays of length 1 and a StvDeceleration whose IsNotOrOther is null, with repeated reads returning the same instance and two contracts never sharing one. Assigning null before any read should read back null. A round trip through DataContractSerializer should preserve both an untouched contract's defaults and explicitly null members, since the null case is the one a careless lazy getter would break. A binary round trip of an unread contract is worth a case too, because it depends on the flags travelling along.

@@ -8,12 +8,25 @@
     /// Diagnosis result for one exam segment, carried as a WCF data contract. Every public property
     /// is a DataMember, so renaming or removing one changes the wire contract seen by services and
     /// clients. The nested result objects are left null by the constructor, except StvDeceleration,
-    /// so readers must check them for null.
+    /// so readers must check them for null. Constructor defaults are created on first read, so a new
+    /// contract must not be read for the first time by several threads at once.
     /// </summary>
     [Serializable]
     [DataContract]
     public class NewDiagnoseContract
     {
+        // A pending flag means that the constructor promised a default which has not been built yet.
+        // A null field alone cannot say that, because null may have been assigned or received.
+        // These fields are not DataMembers, so they are not part of the wire contract.
+        private StvDeceleration stvDeceleration;
+        private bool stvDecelerationPending;
+        private byte[] dfhrBaseLine;
+        private bool dfhrBaseLinePending;
+        private byte[] duaBaseLine;
+        private bool duaBaseLinePending;
+        private List<CTGPeak> ctgPeakList;
+        private bool ctgPeakListPending;
+
         /// <summary>
         /// 评估时间
         /// </summary>
@@ -84,7 +97,24 @@
         /// STV减速诊断
         /// </summary>
         [DataMember]
-        public StvDeceleration StvDeceleration { get; set; }
+        public StvDeceleration StvDeceleration
+        {
+            get
+            {
+                if (this.stvDecelerationPending)
+                {
+                    this.StvDeceleration = new StvDeceleration();
+                }
+
+                return this.stvDeceleration;
+            }
+
+            set
+            {
+                this.stvDeceleration = value;
+                this.stvDecelerationPending = false;
+            }
+        }
 
         /// <summary>
         /// 晚期减速诊断
@@ -204,39 +234,91 @@
         /// 基线值
         /// </summary>
         [DataMember]
-        public byte[] DfhrBaseLine { get; set; }
+        public byte[] DfhrBaseLine
+        {
+            get
+            {
+                if (this.dfhrBaseLinePending)
+                {
+                    this.DfhrBaseLine = new byte[1];
+                }
+
+                return this.dfhrBaseLine;
+            }
+
+            set
+            {
+                this.dfhrBaseLine = value;
+                this.dfhrBaseLinePending = false;
+            }
+        }
 
         /// <summary>
         /// 基线值
         /// </summary>
         [DataMember]
-        public byte[] DuaBaseLine { get; set; }
+        public byte[] DuaBaseLine
+        {
+            get
+            {
+                if (this.duaBaseLinePending)
+                {
+                    this.DuaBaseLine = new byte[1];
+                }
+
+                return this.duaBaseLine;
+            }
+
+            set
+            {
+                this.duaBaseLine = value;
+                this.duaBaseLinePending = false;
+            }
+        }
 
         /// <summary>
         /// 手工反向导入的波峰波谷
         /// </summary>
         [DataMember]
-        public List<CTGPeak> CTGPeakList { get; set; }
-
-        /// <summary>
-        /// The constructor seeds non-null defaults so a freshly created contract can be read
-        /// without null checks on these members. DataContractSerializer does not run constructors
-        /// when it deserializes, so on a received instance these members hold only what the sender
-        /// wrote.
+        public List<CTGPeak> CTGPeakList
+        {
+            get
+            {
+                if (this.ctgPeakListPending)
+                {
+                    this.CTGPeakList = new List<CTGPeak>();
+                }
+
+                return this.ctgPeakList;
+            }
+
+            set
+            {
+                this.ctgPeakList = value;
+                this.ctgPeakListPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The constructor marks non-null defaults as pending so a freshly created contract can be
+        /// read without null checks on these members. Each default is built on first read, and never
+        /// if the member is assigned before that. DataContractSerializer does not run constructors
+        /// when it deserializes, so on a received instance nothing is pending and these members hold
+        /// only what the sender wrote.
         /// </summary>
         public NewDiagnoseContract()
         {
             // An empty peak list lets callers add peaks or enumerate straight away.
-            CTGPeakList = new List<CTGPeak>();
+            this.ctgPeakListPending = true;
             // Each baseline array starts as a single element rather than empty, so a new
             // contract's baseline arrays never have length zero. Code that measures real baseline
             // data by array length has to allow for this one-element placeholder.
-            DfhrBaseLine = new byte[1];
-            DuaBaseLine = new byte[1];
-            // Only StvDeceleration is created here. Its own IsNotOrOther member stays null, and
+            this.dfhrBaseLinePending = true;
+            this.duaBaseLinePending = true;
+            // Only StvDeceleration gets a default. Its own IsNotOrOther member stays null, and
             // the other result members (BaseLineDiagnose, AccelerationDiagnose, FMDiagnoseResult
             // and so on) stay null until they are set.
-            this.StvDeceleration = new StvDeceleration();
+            this.stvDecelerationPending = true;
         }
     }
 
